The table manager can only load all fifteen config tables at once. If a single config source changes, or a tool or debug screen wants to refresh one table, the only option is to reload everything. The link between each record type and its "cfg_" source name is also buried inside the load routine, so nothing else can find out which sources exist.

Loading should also be possible one table at a time, by the same source name the full load uses, such as "cfg_pitem". A name that matches no table should give a clear "not loaded" answer rather than an exception. Callers should also be able to list the known source names. The full load must keep its current order and results.

Today `LoadTableData` is a straight run of fifteen calls. Each one passes a literal such as "cfg_pconfig" or "cfg_pspeak" to `LoadData` on the matching field. The doc comment on `LoadTableData` says this string is the only link between a record type and its source. That is exactly the gap. The knowledge exists only as arguments inside one method, so no other code can ask which sources there are, and no other code can load one of them by name. Loading is all or nothing.

The fields and the constructor already hold everything a per-table load would need. Each `mPXxxTable` is the shared `TableData<T>.Instance`, and each source string sits in `LoadTableData`. What is missing is a place where name and table meet as data instead of as code.

My plan is to register every table once, in the constructor, under its source name. I keep two structures. A `Dictionary<string, Action<string>>` maps a source name to a delegate that calls `LoadData` on the right field. A `List<string>` keeps the names in registration order. A small private `RegisterTable` helper fills both. That way each source string is written exactly once and cannot drift between the two.

`LoadTableData` then walks the list and calls each delegate with its own name. A new public `LoadTable(string)` looks the name up and calls the one delegate it finds. A public `GetTableNames()` hands out the list as a read-only view, so callers can enumerate the sources without changing them.

I keep the list as well as the dictionary because order matters here. The current method loads in a fixed order, from config through menu, hall, item, staff, mammon, visitor, exchange and target to speak. Enumeration order of a `Dictionary` is not something I want to depend on, even if it often matches insertion order. The list makes the order explicit: registration order is load order, and the constructor's doc comment says so. The full load therefore calls `LoadData` with the same fifteen names in the same sequence as before. The tests that call `LoadTableData` and then check `GetPConfigData`, the item lookup by key and the count of two mammon rows should see no difference.

I also considered other shapes. One was a generic `LoadTable<T>()` keyed by record type. That would still need a map from `T` to its source string, so it adds the map and adds nothing for callers that only know a source name, such as a tool reacting to a changed "cfg_pitem". Another was a switch statement over names inside `LoadTable`. That would repeat every string a second time next to `LoadTableData`, which is exactly the kind of duplication the doc comment already warns about. Registering each table once keeps a single source of truth.

Each delegate is a lambda, `name => mPItemTable.LoadData(name)`, not a method group. I have not checked what `LoadData` returns. An expression-bodied lambda converts to `Action<string>` whether the call returns void or a value, while a method group would only convert if it returns void. The lambdas read the fields when they are invoked, not when they are created. Registration comes after the fields are assigned anyway, so either way they reach the shared instances.

An unknown name should not throw. `LoadTable` uses `TryGetValue` and returns false when nothing is registered under the name, and in that case it loads nothing. A null name would make `TryGetValue` throw, so I turn it into the same false answer. Matching uses the dictionary's default comparer, which is exact and case sensitive. The doc comment says so, because a config tool could easily pass "cfg_PItem".

Here is how a few calls behave. Today, refreshing the item table means calling `LoadTableData`, which calls `LoadData` fifteen times, once per source. With the new method, `LoadTable("cfg_pitem")` finds the delegate registered for `mPItemTable`, calls `LoadData("cfg_pitem")` once, and returns true. The other fourteen tables are left alone. `LoadTable("cfg_PItem")` and `LoadTable("pitem")` both return false and touch nothing. `GetTableNames()` returns fifteen entries, with "cfg_pconfig" first and "cfg_pspeak" last.

One point I cannot settle from this class alone is what calling `LoadData` a second time on an already loaded `TableData` does. It probably replaces the contents, but whether it appends or duplicates keys still has to be checked in `TableData`. That matters for using `LoadTable` as a refresh. It matters just as much for calling `LoadTableData` twice today, so the new method does not make it worse. `LoadTable` only promises to load the named table from its source, the same way the full load does.

Several comments have to change so they stay true. The header comment says the constructor "only picks up" each instance and that data is there only after `LoadTableData`. Now the constructor also records the names, and data for one table is also there after `LoadTable` for that source. The `LoadTableData` doc says renaming a source means changing it "here" and lists the steps for adding a record type. The string now lives in the registration line, so that doc must point there and list a registration line instead of a line in the load method. The file also needs `using System;` for `Action`.

Names other code relies on do not change. The fifteen `GetXxxData` and `GetXxxByKey` getters stay as they are, and so does `LoadTableData`. The exchange and item popup screens read `GetPExchangeData` and `GetPStaffLevelData` through the singleton exactly as before. `RegisterTable` calls `Dictionary.Add`, so registering the same name twice throws inside the constructor. I want that, because it catches a copy-paste slip at startup instead of letting one table silently shadow another.

A test should pin down several things. It should check that `GetTableNames()` has fifteen entries in the documented order. On a fresh manager, `LoadTable("cfg_pitem")` should return true and make `GetPItemData()` non-empty. `LoadTable("nope")`, `LoadTable("cfg_PItem")` and `LoadTable(null)` should each return false. The existing full-load assertions should still hold after `LoadTableData`. A further check that a single-table load leaves an unrelated table empty would be useful, but that depends on the shared instances not already being filled by an earlier test, so it may need care with test order.

@@ -1,11 +1,13 @@
 /*
  * Holds one TableData table for each of fifteen config record types and serves them to the rest of
- * the game. The constructor only picks up each table's shared TableData<T>.Instance, and
- * LoadTableData later fills every table from its named cfg_ source. The getters hold no state of
+ * the game. The constructor only picks up each table's shared TableData<T>.Instance and records the
+ * cfg_ source name of each one. LoadTableData later fills every table from its source, and LoadTable
+ * fills just the one table registered under a given source name. The getters hold no state of
  * their own: each forwards to GetDataList or GetDataByKey on the matching table. A getter
  * therefore sees whatever that table holds at the time of the call, so data is there only after
- * LoadTableData has run.
+ * LoadTableData, or LoadTable for that table's source, has run.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class TableManager : Singleton<TableManager>
@@ -27,10 +29,16 @@
     private TableData<PTarget> mPTargetTable;
     private TableData<PSpeak> mPSpeakTable;
 
+    //表格来源名称，登记顺序即加载顺序
+    private readonly List<string> mTableNames = new List<string>();
+    //来源名称到对应加载方法的映射
+    private readonly Dictionary<string, Action<string>> mTableLoaders = new Dictionary<string, Action<string>>();
+
     /// <summary>
     /// Takes each table from TableData&lt;T&gt;.Instance rather than constructing one, and loads
     /// nothing yet. Code elsewhere that uses the same TableData&lt;T&gt;.Instance therefore works
-    /// with the same table object.
+    /// with the same table object. It also registers every table under its cfg_ source name, and
+    /// the order of registration is the order in which LoadTableData loads them.
     /// </summary>
     public TableManager()
     {
@@ -50,32 +58,69 @@
         mPExchangeTable = TableData<PExchange>.Instance;
         mPTargetTable = TableData<PTarget>.Instance;
         mPSpeakTable = TableData<PSpeak>.Instance;
+
+        //登记每张表的来源名称
+        RegisterTable("cfg_pconfig", name => mPConfigTable.LoadData(name));
+        RegisterTable("cfg_pmenu", name => mPMenuTable.LoadData(name));
+        RegisterTable("cfg_pmenulevel", name => mPMenuLevelTable.LoadData(name));
+        RegisterTable("cfg_phall", name => mPHallTable.LoadData(name));
+        RegisterTable("cfg_phalllevel", name => mPHallLevelTable.LoadData(name));
+        RegisterTable("cfg_pitem", name => mPItemTable.LoadData(name));
+        RegisterTable("cfg_pitemlevel", name => mPItemLevelTable.LoadData(name));
+        RegisterTable("cfg_pitemcate", name => mPItemCateTable.LoadData(name));
+        RegisterTable("cfg_pstaff", name => mPStaffTable.LoadData(name));
+        RegisterTable("cfg_pstafflevel", name => mPStaffLevelTable.LoadData(name));
+        RegisterTable("cfg_pmammon", name => mPMammonTable.LoadData(name));
+        RegisterTable("cfg_pvisitor", name => mPVisitorTable.LoadData(name));
+        RegisterTable("cfg_pexchange", name => mPExchangeTable.LoadData(name));
+        RegisterTable("cfg_ptarget", name => mPTargetTable.LoadData(name));
+        RegisterTable("cfg_pspeak", name => mPSpeakTable.LoadData(name));
     }
 
     /// <summary>
-    /// Loads the fifteen tables one after another. The string passed for each one is the only link
-    /// between a record type and its source, so renaming a source means changing it here. A new
-    /// record type needs a field, a line in the constructor, a line here and its two getters.
+    /// Records one table under its source name. A name may be registered only once.
+    /// </summary>
+    private void RegisterTable(string tableName, Action<string> load)
+    {
+        mTableLoaders.Add(tableName, load);
+        mTableNames.Add(tableName);
+    }
+
+    /// <summary>
+    /// Loads the fifteen tables one after another, in the order they are registered in the
+    /// constructor. The string registered for each one is the only link between a record type and
+    /// its source, so renaming a source means changing it there. A new record type needs a field,
+    /// a line taking its instance, a registration line and its two getters.
     /// </summary>
     public void LoadTableData()
     {
         //加载数据
-        mPConfigTable.LoadData("cfg_pconfig");
-        mPMenuTable.LoadData("cfg_pmenu");
-        mPMenuLevelTable.LoadData("cfg_pmenulevel");
-        mPHallTable.LoadData("cfg_phall");
-        mPHallLevelTable.LoadData("cfg_phalllevel");
-        mPItemTable.LoadData("cfg_pitem");
-        mPItemLevelTable.LoadData("cfg_pitemlevel");
-        mPItemCateTable.LoadData("cfg_pitemcate");
-        mPStaffTable.LoadData("cfg_pstaff");
-        mPStaffLevelTable.LoadData("cfg_pstafflevel");
-        mPMammonTable.LoadData("cfg_pmammon");
-        mPVisitorTable.LoadData("cfg_pvisitor");
-        mPExchangeTable.LoadData("cfg_pexchange");
-        mPTargetTable.LoadData("cfg_ptarget");
-        mPSpeakTable.LoadData("cfg_pspeak");
+        foreach (string tableName in mTableNames)
+        {
+            mTableLoaders[tableName](tableName);
+        }
     }
+
+    /// <summary>
+    /// Loads only the table registered under tableName, for example "cfg_pitem", and leaves the
+    /// others as they are. Names are matched exactly, case included. Returns false without loading
+    /// anything when no table is registered under the name.
+    /// </summary>
+    public bool LoadTable(string tableName)
+    {
+        Action<string> load;
+        if (tableName == null || !mTableLoaders.TryGetValue(tableName, out load))
+        {
+            return false;
+        }
+        load(tableName);
+        return true;
+    }
+
+    /// <summary>
+    /// The source names of all registered tables, in load order.
+    /// </summary>
+    public IList<string> GetTableNames() { return mTableNames.AsReadOnly(); }
 
     //获得每张表的完整数据，比如：GetXXXData() {return xxxTable.GetDataList();
     public List<PConfig> GetPConfigData() { return mPConfigTable.GetDataList(); }
